On the hardware configuration screen, pressing Set sends the chosen values, but the feedback beside them keeps showing the old ones until something else refreshes the screen. Resetting a counter or a device's statistics does refresh, but it throws away every set point the operator has typed and not yet sent.

After either action the screen should show what the runtime now holds, and set points that differ from the feedback should stay as typed. Set points nobody has touched should follow the runtime. An explicit full update should still reload everything, as today.

There are two faults here, and they are two sides of one question: what happens to the two SCValue objects once an operation has gone to the runtime. SetConfig does nothing after sending, so ConfigFeedBack goes stale. Reset does too much, because it ends in UpdateConfig, which polls into ConfigSetPoint as well as ConfigFeedBack.

The first fault is stated by the method's own comment: no refresh follows, so the feedback values change only when UpdateConfig runs. An operator who presses Set and looks at the feedback to confirm the value sees the old number. That looks exactly like a refused setting, and the natural response is to press Set again.

The second fault is quieter and worse. UpdateConfig calls ConfigSetPoint.Update with freshly polled values, so whatever the view has written into that object is replaced. For a deliberate reload that is right, and its comment says so. For a click that only zeroes a batch counter it is a surprise, because the counter has nothing to do with the set points being typed.

Take a set point with feedback 5 where the operator has typed 9 and not sent it, while the total batch count stands at 12. Under the present lines, resetting the count leaves feedback count 0, but the typed 9 becomes 5 again. Under the new lines the count is 0 in both objects and the typed item still reads 9 against a feedback of 5.

Now take Set on an item whose feedback is 6 and whose set point is 7.5, with the unsent 9 still waiting elsewhere. Today the feedback stays at 6 after the send. With the change it reads 7.5, provided the runtime has accepted the value, and the 9 is untouched.

The tempting short fix is to add UpdateConfig at the end of SetConfig. That cures the stale feedback by spreading the other fault: sending one item would wipe every other pending item. The opposite short cut, refreshing only ConfigFeedBack after both actions, keeps the edits but leaves untouched set points behind. A reset counter would then be 0 in one object and 12 in the other, whereas today both follow the runtime.

So I want a refresh that polls both objects and puts back only what the operator has changed. No edit tracking exists in the code I am touching, but the two objects already hold the answer: both are loaded from the runtime, so an item whose set point differs from its feedback is an edit that has not taken effect. I compare them before polling, remember the differing set points, poll, and write those back. That goes into RefreshConfig, with the comparison in GetUnsentSetPoints.

The walk over groups and items uses reflection, which is how SetConfig already finds a value: property B of ConfigSetPoint, then property C of that group. I limit it to readable and writable items without index parameters whose type is a value type or a string, since those are the ones where object.Equals compares contents. A group that is null in either object is skipped. When restoring, I fetch the group from ConfigSetPoint again, so it does not matter whether Update fills the existing group or replaces it.

Order matters for the notification. If RefreshConfig simply called UpdateConfig and then repaired the values, bindings would be told to re-read while the typed values were overwritten, and told again afterwards. I therefore pull the two poll calls into PollConfigValues, which UpdateConfig and RefreshConfig share, and RefreshConfig raises InvokeAllPropertyChanged once, after the restore. UpdateConfig itself still polls feedback, then set points, then notifies.

The value just sent needs a thought too. When SetConfig reaches the refresh, that set point still differs from the old feedback, so it is remembered and written back as typed. If the runtime accepts it, feedback and set point agree. If the runtime refuses it, the set point keeps the typed value and the feedback shows the one in force, which is the honest picture. Reverting the typed value in that case would hide what the operator had asked for.

SetConfig takes several entries in one parameter, so the refresh belongs after the loop and not after each send; otherwise a list of ten entries would poll ten times. A flag set next to the send records whether anything went out. When no entry leads to a send, there is nothing to confirm and the method stays as quiet as it is now.

The comparison has one soft spot. The two objects are filled by two separate polls, so a counter that moves between them leaves a small difference that reads as an edit, and that set point is then held until the next UpdateConfig. I accept this, because the feedback is always taken fresh and only a set point that nobody typed is affected. The refresh also relies on the operation having been applied by the time the call returns. Reset already depends on that, and the runtime probably treats both operations alike, though this should be checked.

Existing callers keep what they rely on. The two views call UpdateConfig right after creating the view model, when a full load is what they want, and that method keeps its signature and effect. The existing test that resets System_TotalBatchCount and expects a feedback count of 0 and a filled reset time is still served, since RefreshConfig always polls the feedback. On a new view model that has not been updated yet, both objects should start out equal, so no item counts as an edit.

A test should pin down three things. After UpdateConfig, changing VentDelayTime in the set points and running SetConfigCommand for it should make the feedback match without another call. Changing it without sending and then running ResetCommand should leave the typed value in place while the count is 0 in both objects. Finally, calling UpdateConfig with an unsent value should still replace that value, so that the explicit reload keeps its meaning.

@@ -2,7 +2,8 @@
  * Shows and edits hardware-related system configuration and device statistics. Sensor readings and
  * the RF generator and pump statistics come in through Subscription-tagged properties. The
  * configuration itself lives in two SCValue objects. SetConfig sends chosen set points one by one
- * through the SetSystemConfig operation, and Reset zeroes counters or device statistics.
+ * through the SetSystemConfig operation, and Reset zeroes counters or device statistics. Both then
+ * refresh the shown values through RefreshConfig, which keeps set points that were not sent yet.
  * UpdateConfig re-polls both SCValues and raises change notification for every property, and
  * InvokeBeforeUpdateProperty watches incoming data for the first statistics object of each device.
  */
@@ -121,11 +122,13 @@
         /// Sends the set points named in param, a ';'-separated list of dotted paths. An entry
         /// "A.B.C" becomes the config name "B_C", and its value is read by reflection from property
         /// B of ConfigSetPoint and then from property C of that group; the first segment is
-        /// ignored. No refresh follows, so the feedback values change only when UpdateConfig runs.
+        /// ignored. If anything was sent, one RefreshConfig follows after the last entry, so the
+        /// feedback shows what the runtime holds and the other unsent set points stay as typed.
         /// </summary>
         private void SetConfig(object param)
         {
             string paramVal = param.ToString();
+            bool isSent = false;
 
             string[] Parameters = paramVal.Split(';');
             foreach (string item in Parameters)
@@ -169,6 +172,7 @@
                                 {
                                    name, dataValue
                                 });
+                                isSent = true;
 
                                 break;
                             }
@@ -177,13 +181,18 @@
                     }
                 }
             }
+
+            if (isSent)
+            {
+                RefreshConfig();
+            }
         }
 
         /// <summary>
         /// Picks the case by exact string match. The two total counters are set to 0, and their
         /// ResetTime key gets the local time as "yyyy-MM-dd HH:mm:ss". Any other value is passed as
         /// a name to ResetHardwareStatisticsData with the Reset operation. Every case ends with
-        /// UpdateConfig so the screen shows the new values.
+        /// RefreshConfig so the screen shows the new values and unsent set points are not lost.
         /// </summary>
         private void Reset(object param)
         {
@@ -218,7 +227,7 @@
                         param.ToString(), AITStatisticsOperation.Reset.ToString()
                 });
             }
-            UpdateConfig();
+            RefreshConfig();
         }
 
         /// <summary>
@@ -227,10 +236,87 @@
         /// </summary>
         public void UpdateConfig()
         {
+            PollConfigValues();
+
+            InvokeAllPropertyChanged();
+        }
+
+        /// <summary>
+        /// Polls like UpdateConfig, but writes the unsent set points back before the change
+        /// notification. Set points equal to their feedback follow the runtime.
+        /// </summary>
+        private void RefreshConfig()
+        {
+            List<Tuple<PropertyInfo, PropertyInfo, object>> unsent = GetUnsentSetPoints();
+
+            PollConfigValues();
+
+            foreach (var item in unsent)
+            {
+                object group = item.Item1.GetValue(ConfigSetPoint, null);
+                if (group != null)
+                {
+                    item.Item2.SetValue(group, item.Item3, null);
+                }
+            }
+
+            InvokeAllPropertyChanged();
+        }
+
+        private void PollConfigValues()
+        {
             ConfigFeedBack.Update(Singleton<UiApplication>.Instance.WCF.Query.PollConfig(ConfigFeedBack.GetKeys()));
             ConfigSetPoint.Update(Singleton<UiApplication>.Instance.WCF.Query.PollConfig(ConfigSetPoint.GetKeys()));
-
-            InvokeAllPropertyChanged();
+        }
+
+        /// <summary>
+        /// Collects group property, item property and value of every set point that differs from
+        /// the feedback polled last.
+        /// </summary>
+        private List<Tuple<PropertyInfo, PropertyInfo, object>> GetUnsentSetPoints()
+        {
+            var unsent = new List<Tuple<PropertyInfo, PropertyInfo, object>>();
+
+            foreach (var groupProperty in typeof(SCValue).GetProperties())
+            {
+                if (!groupProperty.CanRead || groupProperty.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                object feedBackGroup = groupProperty.GetValue(ConfigFeedBack, null);
+                object setPointGroup = groupProperty.GetValue(ConfigSetPoint, null);
+                if (feedBackGroup == null || setPointGroup == null)
+                {
+                    continue;
+                }
+
+                foreach (var itemProperty in setPointGroup.GetType().GetProperties())
+                {
+                    if (!IsConfigItem(itemProperty))
+                    {
+                        continue;
+                    }
+
+                    object setPoint = itemProperty.GetValue(setPointGroup, null);
+                    if (!object.Equals(setPoint, itemProperty.GetValue(feedBackGroup, null)))
+                    {
+                        unsent.Add(Tuple.Create(groupProperty, itemProperty, setPoint));
+                    }
+                }
+            }
+
+            return unsent;
+        }
+
+        /// <summary>
+        /// Only writable value types and strings count, as these compare by content.
+        /// </summary>
+        private static bool IsConfigItem(PropertyInfo property)
+        {
+            return property.CanRead && property.CanWrite
+                && property.GetIndexParameters().Length == 0
+                && (property.PropertyType.IsValueType || property.PropertyType == typeof(string));
         }
 
         /// <summary>
